When a test's setup goes wrong, the failure says nothing useful. The report and print tests cancel one of the receipts they have just written and ignore the service's answer. A refused cancel, or one that lands on a different receipt, therefore shows up only later as a wrong sum or an extra row. A receipt header saved without an id slips through in the same way. The run should fail at the setup step itself, naming the desk, year and receipt number and giving the service's own text. What the tests check afterwards must stay as it is.

Five tests in this class prepare their data by writing receipts for a new desk and then cancelling one of them: the print test, the desk monitoring test, the receipt list test, the mobile summary test and the daily desk summary test. In each one the call to MakbuzIptal stands as a bare statement and its answer is dropped. That answer carries IslemSonuc and IslemSonucAciklama, so the service does say whether it refused and why, but nobody reads it.

The cost shows when such a cancel fails. Take the monitoring test, which writes 100 with a late charge of 5, then 40 with method 6, then 70, and cancels number 3. If the cancel is refused under the present lines, the test carries on to the report, where the 70 probably counts as an ordinary receipt. The method 1 amounts then come to 175 instead of 105. Whoever reads that failure starts looking in the report, while the fault sits in the cancel before it.

The daily summary test behaves the same way. Its receipts are 12 with 0.5, 8 and 300, and the third is to be cancelled. With a silent refusal the day holds 320.5 instead of 20.5. Again the number points to the summing, and the service's own sentence about the refusal is already lost. In the mobile test the leftover 500 would sit on top of 50 and 20 in just the same manner.

There is a second, quieter weakness. The cancels address a receipt by its number, 2 or 3, on the assumption that a new desk numbers its receipts in the order they are written. MakbuzYaz returns the header id, yet these tests throw it away. If the numbering ever drifted, the cancel could succeed on the wrong receipt and the totals would be off with nothing to explain it. The id is the one thing that can confirm that number 3 really is the receipt just written.

So I want one setup helper, MakbuzIptalEt, which takes the desk, the number, the id and the day. It first reads the receipt by its number and requires the read to succeed. It then compares the id with the one MakbuzYaz gave, cancels with the reason the tests already use, IPTAL, and finally checks that the answer is not a refusal and that IptalDurumu is 1. Each of these checks has its own message, so the text alone tells which step broke.

All the messages carry the same short description: desk code, year, series A and number. The read and the cancel also append IslemSonucAciklama. With desk code 4711, year 2024 and number 3, a refused cancel reads "Setup: makbuz iptal edilemedi (vezne 4711, yil 2024, seri A, no 3): " followed by the service's sentence. Under the present lines the same situation gives no message at all at that point.

I considered simply putting an Assert.False with the description at each of the five places. That would surface a refusal, but it repeats the same lines five times and still says nothing about a cancel that hits another receipt. I also considered printing through an output helper. That would need something passed into the test class, and a printed line is easy to miss, while an assertion message sits in the failure itself. A shared helper with assertions is the smaller and louder choice.

I read the receipt before the cancel and not after it. Reading a receipt that is still valid is the ordinary use of MakbuzOku, whereas whether the service hands back a cancelled receipt in the same way would still have to be checked. The cancel's own answer carries IptalDurumu, so no second read is needed to know that it took effect. The price is one more service call per cancel, which is small for integration tests.

The year needs care. MakbuzIstek always fills in this year, and three of the tests work on a day that lies one to three days back, which in early January falls in the year before. Today each of those tests overrides VezneMakbuzYili by hand and explains why in a comment. The helper takes the day and sets the year on both requests, so the rule lives in one place. For a receipt dated 30 December 2023 in a run on 2 January 2024, both the read and the cancel ask for 2023. For the two tests that use DateTime.Today the year comes out the same as MakbuzIstek gives.

The summary on MakbuzIstek says that tests for a past day replace the year. That becomes slightly wrong once the helper does it for the setup cancels, so I reword it to say that a caller concerned with a past day replaces the year, and to point at the helper as the one that does. The method itself keeps its signature and its defaults. Other tests in the class use MakbuzIstek to read a desk's first receipt, and they go on getting exactly the same request.

MakbuzYaz has a gap of the same kind one step earlier. It takes MakbuzBaslikId from the header save and uses it straight away in the line, whatever its value. If the save gave 0, the line would be written against header 0 and the test would fail somewhere far off. I check that the id is above zero and name the desk, day, payment method and amount. For a good save, say id 57, nothing changes and 57 is returned as now.

I leave the line save in MakbuzYaz without a check. Its answer is not used here, and what it offers for telling a failure would have to be looked up first, so I do not want to guess at it. Where a cancel follows, the id comparison at least proves that the header is there. A missing line would still show as a wrong total, and I accept that for now.

In the print test the receipts are written in a loop, so I keep the three ids in an array and hand the middle one over with number 2. The amounts, 10, 20 and 30, stay as they are. In the other four tests the receipt to be cancelled is the third, so its id goes into a local variable. None of the setups changes what it stores: the same receipts are written in the same order and the same one is cancelled with the same reason.

These are tests themselves, so what has to hold is that a healthy run passes as before and a broken setup stops early. Two situations are worth trying by hand: asking the helper for a number the desk does not have, which should stop at the read with the service's text, and passing the id of another receipt, which should stop at the comparison with both ids in the message. In neither case is the cancel sent, so no receipt is cancelled by mistake.

@@ -213,6 +213,10 @@
                 KesilecekSeri = "A", MakbuzTarihi = tarih, OdemeTarihi = tarih, OdemeSekli = odemeSekli, OdemeTipi = 1, SicilId = sicil.Id, Sicil = sicil
             };
             long id = ci.TahsilatMakbuzBaslikKayit(b, Istek()).MakbuzBaslikId;
+            // Without a header id the line below would belong to no receipt, and the test would fail
+            // only later at its totals; the message names the receipt that could not be saved.
+            Assert.True(id > 0, "Setup: makbuz basligi kaydedilemedi (vezne " + vezne.Kodu + ", tarih " + tarih.ToString("yyyy-MM-dd")
+                + ", odeme sekli " + odemeSekli + ", toplam " + toplam + ", gecikme " + gecikme + "), donen Id " + id);
             // The line's SonucToplam is the amount plus the late charge; for example, 120 and 4.5
             // give the 124.5 the receipt test reads back.
             ci.TahsilatMakbuzDetayKayit(new TahsilatKayitMakbuzDetay
@@ -283,9 +287,38 @@
         }
 
         /// <summary>
-        /// A receipt request for the desk's code, series A and this year, by number; tests for a
-        /// day in the past replace the year, because a day counted back from early January falls in
-        /// the year before.
+        /// Cancels a receipt as a setup step of a test. The receipt is found by its number and must
+        /// be the one whose id MakbuzYaz returned; a failure stops the test here, with the desk, the
+        /// year, the number and the service's own text, and not later at a wrong total.
+        /// </summary>
+        static void MakbuzIptalEt(TahsilatVezneCL vezne, long no, long id, DateTime tarih)
+        {
+            TahsilatMakbuzIslemiSV sv = new TahsilatMakbuzIslemiSV();
+            // Every message below carries this description of the receipt.
+            string makbuz = "(vezne " + vezne.Kodu + ", yil " + tarih.Year + ", seri A, no " + no + ")";
+
+            TahsilatMakbuzIslemiType oku = MakbuzIstek(vezne, no);
+            // The year comes from the receipt's day, because a day counted back from early January
+            // falls in the year before.
+            oku.VezneMakbuzYili = tarih.Year;
+            oku = sv.MakbuzOku(oku);
+            Assert.False(oku.IslemSonuc, "Setup: iptal edilecek makbuz okunamadi " + makbuz + ": " + oku.IslemSonucAciklama);
+            // The ids are compared before the cancel, so a number that belongs to another receipt
+            // does not cancel that one.
+            Assert.True(oku.MakbuzBaslik.Id == id, "Setup: numara baska bir makbuza ait " + makbuz + ": beklenen Id " + id + ", okunan Id " + oku.MakbuzBaslik.Id);
+
+            TahsilatMakbuzIslemiType iptal = MakbuzIstek(vezne, no, "IPTAL");
+            iptal.VezneMakbuzYili = tarih.Year;
+            iptal = sv.MakbuzIptal(iptal);
+            Assert.False(iptal.IslemSonuc, "Setup: makbuz iptal edilemedi " + makbuz + ": " + iptal.IslemSonucAciklama);
+            // An answer without a refusal must also show the receipt as cancelled.
+            Assert.True(iptal.MakbuzBaslik.IptalDurumu == 1, "Setup: makbuz iptal gorunmuyor " + makbuz + ": IptalDurumu " + iptal.MakbuzBaslik.IptalDurumu);
+        }
+
+        /// <summary>
+        /// A receipt request for the desk's code, series A and this year, by number; a caller
+        /// concerned with a day in the past replaces the year, as MakbuzIptalEt does, because a day
+        /// counted back from early January falls in the year before.
         /// </summary>
         static TahsilatMakbuzIslemiType MakbuzIstek(TahsilatVezneCL vezne, long no, string iptalAciklama = "")
         {
@@ -344,10 +377,12 @@
             ParametreYaz();
             TahsilatVezneCL vezne = VezneYaz();
             BireyKurum.Lib.CLib.BvkSicilCL sicil = SicilYaz();
+            // The ids are kept, so the cancel can confirm that number 2 is the second one written.
+            long[] idler = new long[3];
             for (int i = 1; i <= 3; i++)
-                MakbuzYaz(vezne, sicil, DateTime.Today, 1, 10m * i, 0m);
+                idler[i - 1] = MakbuzYaz(vezne, sicil, DateTime.Today, 1, 10m * i, 0m);
             // The middle receipt is cancelled, so the print of 1 to 3 should give only 1 and 3.
-            new TahsilatMakbuzIslemiSV().MakbuzIptal(MakbuzIstek(vezne, 2, "IPTAL"));
+            MakbuzIptalEt(vezne, 2, idler[1], DateTime.Today);
             TahsilatMakbuzBasimiSV sv = new TahsilatMakbuzBasimiSV();
 
             TahsilatMakbuzBasimiType t = new TahsilatMakbuzBasimiType { ServisKontrol = Istek(), MakbuzYili = DateTime.Today.Year, VezneKodu = vezne.Kodu, MakbuzSeri = "A", BslMakbuzNosu = 1, BtsMakbuzNosu = 3 };
@@ -375,13 +410,9 @@
             DateTime gun = DateTime.Today.AddDays(-3);
             MakbuzYaz(vezne, sicil, gun, 1, 100m, 5m);
             MakbuzYaz(vezne, sicil, gun, 6, 40m, 0m);
-            // This third receipt, 70, is the one cancelled below.
-            MakbuzYaz(vezne, sicil, gun, 1, 70m, 0m);
-            TahsilatMakbuzIslemiType iptal = MakbuzIstek(vezne, 3, "IPTAL");
-            // The year comes from the day itself, because three days back can fall in the year
-            // before.
-            iptal.VezneMakbuzYili = gun.Year;
-            new TahsilatMakbuzIslemiSV().MakbuzIptal(iptal);
+            // This third receipt, 70, is the one cancelled; its day gives the cancel its year.
+            long iptalId = MakbuzYaz(vezne, sicil, gun, 1, 70m, 0m);
+            MakbuzIptalEt(vezne, 3, iptalId, gun);
 
             DataTable tablo = new TahsilatRaporVezneIzlemeSV().VezneIzleme(new VezneIzleType { ServisKontrol = Istek(), BslMakbuzTarihi = gun }).Data.Tables["TAHSILATIZLEMEVEZNEICMAL"];
             // Other desks may have rows for that day too, so the row is picked by this desk's id.
@@ -667,10 +698,10 @@
             // Receipt 1 is 40 with a 1.5 late charge.
             MakbuzYaz(vezne, sicil, DateTime.Today, 1, 40m, 1.5m);
             MakbuzYaz(vezne, sicil, DateTime.Today, 6, 99m, 0m);
-            MakbuzYaz(vezne, sicil, DateTime.Today, 1, 15m, 0m);
+            long iptalId = MakbuzYaz(vezne, sicil, DateTime.Today, 1, 15m, 0m);
             // Receipt 3 is cancelled, and receipt 2 has method 6, so the filter below leaves only
             // receipt 1.
-            new TahsilatMakbuzIslemiSV().MakbuzIptal(MakbuzIstek(vezne, 3, "IPTAL"));
+            MakbuzIptalEt(vezne, 3, iptalId, DateTime.Today);
             TahsilatRaporlariSV sv = new TahsilatRaporlariSV();
 
             // The desk code range is just this desk, the dates are just today, and only method 1
@@ -745,12 +776,9 @@
             DateTime gun = DateTime.Today.AddDays(-2);
             MakbuzYaz(vezne, sicil, gun, 1, 45m, 5m);
             MakbuzYaz(vezne, sicil, gun.AddDays(1), 6, 20m, 0m);
-            // This third receipt, 500, is cancelled below.
-            MakbuzYaz(vezne, sicil, gun, 1, 500m, 0m);
-            TahsilatMakbuzIslemiType iptal = MakbuzIstek(vezne, 3, "IPTAL");
-            // Two days back can fall in the year before, so the year comes from the day.
-            iptal.VezneMakbuzYili = gun.Year;
-            new TahsilatMakbuzIslemiSV().MakbuzIptal(iptal);
+            // This third receipt, 500, is the one cancelled; its day gives the cancel its year.
+            long iptalId = MakbuzYaz(vezne, sicil, gun, 1, 500m, 0m);
+            MakbuzIptalEt(vezne, 3, iptalId, gun);
 
             // Each call logs in as the institution with the given password, for the two days from
             // gun.
@@ -796,12 +824,9 @@
             DateTime gun = DateTime.Today.AddDays(-1);
             MakbuzYaz(vezne, sicil, gun, 1, 12m, 0.5m);
             MakbuzYaz(vezne, sicil, gun, 1, 8m, 0m);
-            // The 300 receipt is the third, and it is cancelled below.
-            MakbuzYaz(vezne, sicil, gun, 1, 300m, 0m);
-            TahsilatMakbuzIslemiType iptal = MakbuzIstek(vezne, 3, "IPTAL");
-            // The year comes from the day, because the day before can fall in the previous year.
-            iptal.VezneMakbuzYili = gun.Year;
-            new TahsilatMakbuzIslemiSV().MakbuzIptal(iptal);
+            // The 300 receipt is the third and the one cancelled; its day gives the cancel its year.
+            long iptalId = MakbuzYaz(vezne, sicil, gun, 1, 300m, 0m);
+            MakbuzIptalEt(vezne, 3, iptalId, gun);
 
             TahsilatIslemiType t = new TahsilatIslemiType { ServisKontrol = Istek(), VezneMakbuzTarihi = gun };
             t.Vezne.Id = vezne.Id;
